The module ID on the upload window is only filled in when the file path changes. If I pick a file and then switch between "main application" and "module", the module ID keeps whatever the previous choice left there. Choosing the file first and then ticking "module" sends an empty module ID to the service, and going back to "main application" leaves a stale ID on screen. Changing the target should refresh the module ID just as changing the file does. The field should only be editable for module uploads, and a module upload with no ID should be stopped before it is sent.

Today the module ID is derived inside txtFilePath_TextChanged. When the text names an existing file, the handler checks rdIsMainApp.IsChecked. If the main application is checked it clears txtModuleID, and otherwise it puts the file name without extension there. Nothing else ever touches that field. Window_Loaded simply sets rdIsMainApp.IsChecked = true, and the radio buttons have no handler in the code. So the module ID reflects the target that was selected at the moment the file was picked, not the current one.

Take C:\x\Plugin.dll picked while "main application" is checked. The ID is "". The user then ticks rdIsModule and presses Upload. The module branch inserts txtModuleID.Text at index 2, so UploadAppModuleUpdate receives "" as the module ID. The reverse order, with module checked, then the file, then main, leaves "Plugin" in the box. The main upload ignores that value, but the window shows a module ID that does not apply.

I want one routine that owns the rule, called whenever either input changes. I'll move the logic out of the text-changed handler into a private _FillModuleID. For the main application it clears the ID and disables the box, which matches the existing comment that the main application has no module ID. For a module it enables the box and, if the path names an existing file, sets the ID from GetFileNameWithoutExtension of that path. The result is the same as the old _File.Name call, since the directory is stripped either way. When no file exists yet it leaves the text alone, so an ID the user typed by hand survives until a real file is chosen. The text-changed handler keeps its own File.Exists gate and just calls the helper where the inline block used to be.

The radio buttons need Checked handlers. I could declare them in the XAML, but this file is all I'm changing. I'll subscribe rdIsMainApp and rdIsModule to a shared rdTarget_Checked in Window_Loaded, before rdIsMainApp.IsChecked = true. Checked only fires on a change, so if the markup already has the main application checked, that assignment raises nothing. For that reason I'll call _FillModuleID explicitly right after it, so the box starts cleared and disabled either way. Only Checked matters: in a group, one button's Unchecked is always paired with the other's Checked.

In the helper I'll test IsChecked == true rather than .Value. With two-state radio buttons the result is the same, and it avoids an exception if the value is ever null.

With the field able to be legitimately empty, because the module was ticked before any file was chosen, the upload itself needs a stop. Inside the module branch of Button_Click, after metodo is set, I'll check string.IsNullOrWhiteSpace(txtModuleID.Text). If it is empty, I show an explanatory message box with the window title and return before building the call. SetUrl has already been invoked by then, but that only re-applies the URL and is harmless. Main-application uploads are unaffected, because they never read the field.

Now the two walk-throughs again under the new code. Plugin.dll picked with the main app checked gives "" and a disabled box. Ticking module fires rdTarget_Checked, the file exists, and the ID becomes "Plugin", so the upload sends "Plugin". Ticking module with an empty path leaves the ID empty and enabled. Upload then shows the prompt instead of calling the service, provided the version box holds a valid version. Switching back to main clears and disables the box again.

Tests or manual checks should cover four things. Toggling the target after a file is chosen sets "" or the file stem. The box is disabled exactly when the main app is checked. A hand-typed ID is kept while the path does not name a file. A module upload with a blank ID never reaches UploadAppModuleUpdate. The existing extension, file type and version filling in the text-changed handler stays as it is.

@@ -68,6 +68,13 @@
                 if (rdIsModule.IsChecked == true)
                 {
                     metodo = "UploadAppModuleUpdate";
+                    // A module may be chosen before any file, leaving the ID blank; the service
+                    // must not receive an empty module ID.
+                    if (string.IsNullOrWhiteSpace(txtModuleID.Text))
+                    {
+                        MessageBox.Show(this, "Indique el ID del módulo", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // Inserting at index 2 in both lists keeps them aligned, giving path, app
                     // name, module ID, version and the rest.
                     tipos.Insert(2, typeof(string));
@@ -98,11 +105,7 @@
 
                 txtExtension.Text = _File.Extension;
 
-                //The main application has no module ID
-                if (rdIsMainApp.IsChecked.Value)
-                    txtModuleID.Text = "";
-                else
-                    txtModuleID.Text = System.IO.Path.GetFileNameWithoutExtension(_File.Name);
+                _FillModuleID();
 
                 // The match is case-sensitive, so ".EXE" or ".Dll" falls to the default branch and
                 // gets no version.
@@ -124,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the module ID from the chosen file: empty for the main application, the file
+        /// name without extension for a module. Called when the file or the target changes, so
+        /// the field never keeps the value of the previous choice.
+        /// </summary>
+        private void _FillModuleID()
+        {
+            string _Archivo = txtFilePath.Text;
+
+            //The main application has no module ID
+            if (rdIsMainApp.IsChecked == true)
+            {
+                txtModuleID.Text = "";
+                txtModuleID.IsEnabled = false;
+                return;
+            }
+
+            txtModuleID.IsEnabled = true;
+            // Without an existing file the ID is left as typed, so a hand-entered value survives.
+            if (File.Exists(_Archivo))
+                txtModuleID.Text = System.IO.Path.GetFileNameWithoutExtension(_Archivo);
+        }
+
+        private void rdTarget_Checked(object sender, RoutedEventArgs e)
+        {
+            _FillModuleID();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _LoadResourceAssemblies();
@@ -139,7 +170,12 @@
             txtWSUrl.Text = (string)GlobalFunctions.GetResourceTypeMethod(_TipoCS, "GetCurrentURL").Invoke(_WS, new object[0]);
             // The default application name is the running assembly's own name.
             txtAppName.Text = Assembly.GetExecutingAssembly().GetName().Name;
+            // The target radios refresh the module ID; the explicit call covers the case where
+            // the main application was already checked and Checked does not fire.
+            rdIsMainApp.Checked += rdTarget_Checked;
+            rdIsModule.Checked += rdTarget_Checked;
             rdIsMainApp.IsChecked = true;
+            _FillModuleID();
         }
 
         private void _LoadResourceAssemblies()
